The requester and attachment members of the request record repeat the same boilerplate: a private field, and a property whose getter and setter only copy it. The attachment field even carries a note explaining its mismatched spelling. These should be declared once each, with no behaviour change for callers.

Three members sit together in the requester block: DemandeurEmail, DemandeurinfosComplement and CheminFicherJoint. Each is a private string field, m_DemandeurEmail, m_DemandeurinfosComplement and m_CheminFichierJoint, plus a public property whose get and set do nothing but read and write that field. No setter validates anything or touches another field. So every one of these members costs two declarations far apart in the file. The attachment one also needs a doc comment, because the field says "Fichier" while the property says "Ficher". Someone reading the field can easily look for a property that does not exist.

The smallest honest simplification is to turn these three into auto-implemented properties. Each member is then declared in one place, and the field/property spelling mismatch disappears because there is no longer a named field. The property name CheminFicherJoint has to stay exactly as it is. The service layer takes SuiviSoft objects for insert and update and probably reads these properties by name, so renaming it is not an option. I keep a short comment on it that says the spelling is deliberate, replacing the old comment that is no longer true. I leave the dates, codes and the other members alone. The dates carry a shared comment about DateTime.MinValue that belongs with the fields, and converting everything at once would be a much larger sweep than this block needs.

Behaviour is unchanged. A new SuiviSoft still reads null for all three strings until they are set. Setting DemandeurEmail to "a@b" and reading it back gives "a@b" both before and after. The public surface is the same three string properties with public get and set, so lookups and service calls that use the object keep compiling. Auto-properties need a C# 3 compiler, which the project probably already uses. One thing still has to be checked: whether anything serializes this class by private field names, as a binary formatter would. The compiler-generated backing fields have different names. Serializers that work on public properties are unaffected.

A test should round-trip each of the three properties, including null, and confirm that the defaults on a fresh instance are null.

@@ -33,14 +33,6 @@
         private DateTime m_DateFinTravaux;
         private DateTime m_DatePrevisionDebutTravaux;
         private DateTime m_DatePrevisionFinTravaux;
-
-        private string m_DemandeurEmail;
-        private string m_DemandeurinfosComplement;
-        /// <summary>
-        /// Exposed through the property CheminFicherJoint, whose spelling differs from this field's
-        /// name.
-        /// </summary>
-        private string m_CheminFichierJoint;
 
         /// <summary>
         /// An int identifier, not a text name.
@@ -101,21 +93,12 @@
             set { m_DatePrevisionFinTravaux = value; }
         }
 
-        public string DemandeurEmail
-        {
-            get { return m_DemandeurEmail; }
-            set { m_DemandeurEmail = value; }
-        }
-        public string DemandeurinfosComplement
-        {
-            get { return m_DemandeurinfosComplement; }
-            set { m_DemandeurinfosComplement = value; }
-        }
-        public string CheminFicherJoint
-        {
-            get { return m_CheminFichierJoint; }
-            set { m_CheminFichierJoint = value; }
-        }
+        public string DemandeurEmail { get; set; }
+        public string DemandeurinfosComplement { get; set; }
+        /// <summary>
+        /// Path of the attached file; the spelling of this name is kept as is for existing callers.
+        /// </summary>
+        public string CheminFicherJoint { get; set; }
 
         public int RealisePar
         {
